When someone picks "Deploy at a specific time..." and leaves the date blank, the picker returns no start time, exactly as it does for "Do not deploy". An unfinished form therefore looks like a deliberate choice, and so does an option value the picker does not know. Reading the start time should fail in these cases, and for a missing time of day, with a message saying what is wrong and how to correct it. No start time should only ever mean "do not deploy". If the page is shown again with the specific-time option selected, the date and time inputs should be visible.

SelectedExecutionStartTime has one nullable result to carry several meanings. In the "later" branch a null date returns null, and the default branch, which is where "never" ends up, also returns null. A caller holding that null cannot tell a person who decided not to deploy from one who forgot to fill in a box. Since the control also offers "never" as a real choice, the caller's natural reading of null is "advance without deploying", which is the wrong outcome for someone who asked for a specific time.

The default branch widens the same gap. It has no case of its own for "never", so any value other than "now" or "later" is treated as a decision not to deploy. An empty or unfamiliar value is a fault in the submitted form, and it deserves to be reported as one. Giving "never" its own case leaves the default free for values that mean nothing to the control.

The time of day has a quieter problem. The present expression adds the offset to the date and then takes .Value of the sum. The date has already been checked by then, so if the time picker can report an empty time, the failure is the framework's generic complaint about a nullable without a value, which tells a user nothing. I still have to check whether TimeFromMidnight is nullable. Holding it in a TimeSpan? compiles either way, and if it never is null the extra check simply does not fire.

I choose to throw InvalidOperationException from the getter rather than keep returning null and expose the problem somewhere else. A separate indicator would help only the callers that remember to consult it, and those that don't would go on skipping deployments silently. The exception type also matches what an empty nullable sum already raises, so a missing time keeps its type and gains a useful text. The cost is that a caller which today treats null after "later" as its own validation signal will now see an exception. That is the difference being asked for, but the pages that read this property should be checked for it.

Take a picker built with showDoNotExecute set to false, "later" selected and no date. The present lines give null. The new lines throw with the message: "Deploy at a specific time..." is selected but no date is entered. Enter a date, or select "Deploy immediately" instead. With showDoNotExecute true, the advice ends with "Deploy immediately" or "Do not deploy (advance to next stage only)" instead. The constructor argument therefore has to be remembered in a field, because suggesting an option that the list does not contain would be worse than suggesting nothing.

A complete entry gives the same result as before. With 5 March 2024 and an offset of 14:30, on a server two hours ahead of UTC and with a date of unspecified kind, both the present and the new expression yield 12:30 UTC that day. Selecting "now" still returns the current UTC instant, and "never" still returns null.

Because the messages quote the drop-down labels, I want each label written once. If the wording lived both in the list items and in the error text, a later rename would leave the message pointing at an option nobody can find. Constants shared by the two keep them aligned, and the labels and values that the list shows do not change at all.

Reporting the mistake is only half of it, because the user then has to correct it. The container is rendered with display: none, and the present script reveals it only from a change event. If a page is rendered again with "later" still selected, the message would ask for a date while the date box stays hidden, and the user would have to pick another option and come back to reveal it. I put the show-or-hide check in a function that runs once when the document is ready and again on each change. I call it directly rather than triggering the change event, since that could also set off other handlers attached to the drop-down.

I check the date first and read the time only once a date is present, which keeps the order of the present code. The price is that someone who leaves both empty hears about the date first and the time second. A combined message would save that round trip, but it would mean reading the time picker in a state where it is not consulted today, and I would rather not depend on how it behaves there. The unrecognized-option message does not repeat the submitted value; it just asks the user to select one of the listed options.

Tests should pin down that "later" without a date throws, that its text names the do-not-deploy option only when that option is offered, and that "never" returns null without throwing. An unknown value should throw too, and a full date and time should convert to the same UTC instant as now. For the script, rendering with "later" preselected should leave the inputs visible after load, and rendering with "now" should leave them hidden.

@@ -2,7 +2,9 @@
  * Renders a mode drop-down, a date-and-time container that starts hidden, and a document-ready
  * script that shows the container only while "later" is chosen. Both read-only properties read the
  * drop-down's selected value. "now" means immediate, "later" combines the date and time inputs
- * into a UTC instant, and "never" (offered only on request) gives no start time.
+ * into a UTC instant, and "never" (offered only on request) gives no start time. Reading the start
+ * time fails with a message for the user if "later" lacks a date or a time, or if the selected
+ * value is none of these three.
  */
 using System;
 using Privobex.Web.Controls;
@@ -16,15 +18,22 @@
     /// </summary>
     internal sealed class ExecutionTimePicker : SimplePageControl
     {
+        // The error messages quote these labels, so they always match what the drop-down shows.
+        private const string DeployNowText = "Deploy immediately";
+        private const string DeployLaterText = "Deploy at a specific time...";
+        private const string DoNotDeployText = "Do not deploy (advance to next stage only)";
+
+        private readonly bool showDoNotExecute;
         private SelectList ddlMode;
         private AhDateInput txtDatePicker = new AhDateInput { Class = "date" };
         private TimePicker txtTimePicker = new TimePicker { Class = "time" };
 
         public ExecutionTimePicker(bool showDoNotExecute)
         {
+            this.showDoNotExecute = showDoNotExecute;
             this.ddlMode = new SelectList(
-                new SelectListItem("Deploy immediately", "now", true),
-                new SelectListItem("Deploy at a specific time...", "later")
+                new SelectListItem(DeployNowText, "now", true),
+                new SelectListItem(DeployLaterText, "later")
             )
             {
                 IsIdRequired = true
@@ -35,7 +44,7 @@
             if (showDoNotExecute)
             {
                 this.ddlMode.Items.Add(
-                    new SelectListItem("Do not deploy (advance to next stage only)", "never")
+                    new SelectListItem(DoNotDeployText, "never")
                 );
             }
 
@@ -51,9 +60,12 @@
                 ctlTimeContainer,
                 new RenderJQueryDocReadyDelegator(w =>
                 {
-                    // The container's inline style hides it until a change event selects "later";
-                    // picking any other option hides it again.
-                    w.Write("$('#" + this.ddlMode.ID + "').change(function() { var c = $('#" + ctlTimeContainer.ID + "'); if($(this).val() == 'later') c.show(); else c.hide(); });");
+                    // The container's inline style hides it until "later" is the selected option.
+                    // The check runs once on load as well as on every change, so a page shown again
+                    // with "later" selected still offers the inputs that need correcting.
+                    w.Write("var updateTimeContainer = function() { var c = $('#" + ctlTimeContainer.ID + "'); if($('#" + this.ddlMode.ID + "').val() == 'later') c.show(); else c.hide(); };");
+                    w.Write("$('#" + this.ddlMode.ID + "').change(updateTimeContainer);");
+                    w.Write("updateTimeContainer();");
                 })
             );
         }
@@ -62,6 +74,14 @@
         {
             get { return this.ddlMode.SelectedValue == "now"; }
         }
+        /// <summary>
+        /// Gets the UTC time at which the deployment should start, or null if the user chose
+        /// not to deploy.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A specific time is selected but its date or time is missing, or the selected option
+        /// is not recognized. The message is suitable for showing to the user.
+        /// </exception>
         public DateTime? SelectedExecutionStartTime
         {
             get
@@ -73,21 +93,41 @@
                         return DateTime.UtcNow;
 
                     case "later":
-                        if (txtDatePicker.Value == null)
-                            return null;
+                        DateTime? date = txtDatePicker.Value;
+                        if (date == null)
+                            throw this.CreateMissingInputException("date");
+
+                        TimeSpan? time = txtTimePicker.TimeFromMidnight;
+                        if (time == null)
+                            throw this.CreateMissingInputException("time");
 
                         // Adds the time-of-day offset to the chosen date, e.g. that date at
                         // midnight plus a 14:30 offset gives 14:30 that day, then converts to UTC;
                         // an unspecified Kind is treated as local time.
-                        return (
-                            txtDatePicker.Value +
-                            txtTimePicker.TimeFromMidnight
-                        ).Value.ToUniversalTime();
+                        return (date.Value + time.Value).ToUniversalTime();
+
+                    case "never":
+                        return null;
 
                     default:
-                        return null;
+                        throw new InvalidOperationException(
+                            "The selected deployment time option is not recognized. Select one of the listed options."
+                        );
                 }
             }
         }
+
+        private InvalidOperationException CreateMissingInputException(string inputName)
+        {
+            // Only options that the drop-down really offers are suggested.
+            string alternatives = "\"" + DeployNowText + "\"";
+            if (this.showDoNotExecute)
+                alternatives += " or \"" + DoNotDeployText + "\"";
+
+            return new InvalidOperationException(
+                "\"" + DeployLaterText + "\" is selected but no " + inputName + " is entered. " +
+                "Enter a " + inputName + ", or select " + alternatives + " instead."
+            );
+        }
     }
 }
